Several analysis tests set a limit or claim an order that their input never puts to the test. The valley track case would accept valleys sorted by descending wavelength or by width as "deepest first". The peak and valley thresholds never have a feature to reject, and the statistics range starts at 1500 nm each time the tests check the count. An analysis that ignored these settings could still pass. The tests should fail when a threshold, the lower range limit or the depth order is not respected, while every check made today stays in force.

The weakness is in the choice of inputs, not in the arithmetic. Each of these tests configures something, a threshold or a range, or states an ordering rule, and then feeds a spectrum for which a wrong rule gives the same answer as the right one. The assertions are correct, but they cannot fail for the reason their comments suggest.

The valley track test shows it best. Its two notches are at 1530 nm, with FWHM 0.5 nm and a minimum of 0.5, and at 1560 nm, with FWHM 1.0 nm and a minimum of 0.01. The expected order is 1560 and then 1530, and the comment says the deeper one comes first even though it lies at the larger x. Sorting by descending x, or by descending width, also gives 1560 and then 1530. Only ascending x is ruled out.

A third notch settles this if the deepest one sits in the middle of every other ordering. I choose 1570 nm, FWHM 1.5 nm, with a dip of 0.9 and so a minimum of 0.1. By depth the order becomes 1560, 1570, 1530. By descending x it is 1570, 1560, 1530, and by ascending x it is 1530, 1560, 1570. The widths 0.5, 1.0 and 1.5 run the same way as the positions, so width cannot put 1560 first either. Simply swapping the depths of the two existing notches would only move the blind spot to ascending order, so I prefer three.

The existing tolerances still suit the new notch. With samples 0.03 nm apart, the nearest sample to 1570 nm is about 0.01 nm away, inside the 0.02 nm position tolerance. The value there differs from 0.1 by roughly 1e-4, inside the 1e-3 allowed for the lowest point. The notches are 10 nm apart or more, so the tails of their Gaussians do not disturb each other's minima.

The same test sets a threshold of 0.9 that both present notches go below, so nothing is ever rejected. I keep that run and follow it with a second one at 0.4. The 1530 nm notch bottoms out at 0.5 and has to disappear, leaving 1560 and 1570 in that order. If the threshold were ignored, the second run would still report three valleys where two are expected. Keeping the trace and changing only the threshold means nothing else can explain the difference.

The test that goes through the analysis manager has a related gap. It writes 0.5 into the peak-find settings, but its trace holds one notch with a minimum of 0.01, so a manager working with 0.9 instead would report one valley just the same. I give the trace a shallow notch at 1530 nm with a minimum of 0.7. At 0.5 the count stays 1, while at 0.9 it becomes 2 and the assertion fails. A stray threshold below 0.7 would still slip through, but the deep notch has to remain the only valley, because the marker search that follows is meant to step to it. I would rather not guess how that search moves between several valleys.

For peaks, the OSNR test uses a threshold of 0.01 mW on a trace with a single 1 mW line over a 1e-4 mW floor, and expects one peak. Any threshold between the floor and the peak does the same. I do not want a second line in that trace, because it is also the input to the OSNR analysis, and a neighbouring line could probably affect its noise estimate. A separate test is safer, and a remark beside the existing threshold points to it.

That separate test uses a 1 mW line at 1550 nm with FWHM 0.2 nm and a 0.3 mW line at 1545 nm with FWHM 0.4 nm. At 0.1 mW both must be reported, and at 0.5 mW only one. The different widths identify the survivor: the FWHM must be 0.2 within 0.01, so keeping the wrong line fails. While both lines are present I assert only their number, since I have no firm statement of the order peaks come in.

In the statistics test, the range that ends on a sample runs from 1500 to 1550 nm and counts 101 values. Sample index 0 sits at 1500, so a low limit that is ignored gives the same 101. A range from 1524.75 to 1549.75 nm covers indices 50 to 99, which is 50 values. With the low limit ignored, the count would be 100. The mean is 2 in both cases, so the count carries the check, helped by the sample variance, 50/49 instead of 100/99.

I put that low limit between two samples on purpose. Whether a range that starts exactly on an interior sample includes it is a separate question, and I leave it open. What still has to be checked by running the suite is that the peak and valley analyses accept a new threshold on the same object and refresh their result on a second run. The statistics test already reruns one object with a new range, so this is probably the intended use.

@@ -64,7 +64,8 @@
             PeakTrackAnalysis peaks = new PeakTrackAnalysis();
             peaks.Setup.inputData = trace;
             // 0.01 mW sits well above the 1e-4 mW floor, so only the single line at 1550 nm
-            // crosses it.
+            // crosses it. Any threshold between the floor and the peak would do the same here;
+            // PeakTrack_ThresholdLeavesOutTheWeakerLine checks that the threshold has an effect.
             peaks.Threshold = new PhyscialValue { Value = 0.01, Unit = new Unit_Y_mW() };   // above the floor
             peaks.RunAnalysis();
             Assert.AreEqual(1, peaks.peakData.Number);
@@ -80,6 +81,24 @@
             Assert.AreEqual(0, osnr.m_osnrData.Power_dBm[0], 0.05);
             Assert.AreEqual(-30, osnr.m_osnrData.Noise_dBm[0], 0.1);
             Assert.AreEqual(30, osnr.m_osnrData.OSNR_dB[0], 0.1);
+        }
+
+        [Test]
+        public void PeakTrack_ThresholdLeavesOutTheWeakerLine()
+        {
+            // 1 mW at 1550 nm (FWHM 0.2 nm) and 0.3 mW at 1545 nm (FWHM 0.4 nm): only the threshold
+            // decides whether the weaker line is reported.
+            PeakTrackAnalysis peaks = new PeakTrackAnalysis();
+            peaks.Setup.inputData = MakeSpectrum(2001, 1540, 1560, new Unit_Y_mW(),
+                x => 1e-4 + Gauss(x, 1550, 0.2) + 0.3 * Gauss(x, 1545, 0.4));
+            peaks.Threshold = new PhyscialValue { Value = 0.1, Unit = new Unit_Y_mW() };   // below both peaks
+            peaks.RunAnalysis();
+            Assert.AreEqual(2, peaks.peakData.Number);
+            peaks.Threshold = new PhyscialValue { Value = 0.5, Unit = new Unit_Y_mW() };   // between the peaks
+            peaks.RunAnalysis();
+            Assert.AreEqual(1, peaks.peakData.Number);
+            // The width tells which of the two is left.
+            Assert.AreEqual(0.2, peaks.peakData.FWHM[0], 0.01);
         }
 
         [Test]
@@ -103,6 +122,13 @@
             // dividing by n − 1 = 99 gives the sample variance.
             Assert.AreEqual(100.0 / 99, r.variance, 1e-9);
             Assert.AreEqual(1, r.minValue); Assert.AreEqual(3, r.maxValue);
+            // A lower limit inside the trace: 1524.75 falls between index 49 (1524.5) and index 50
+            // (1525), so indices 50–99 are counted: twenty-five 1s and twenty-five 3s.
+            stat.Range = Nm(1524.75, 1549.75);
+            stat.RunAnalysis();
+            Assert.AreEqual(50u, stat.statData.numberOfValues);
+            Assert.AreEqual(2, stat.statData.mean, 1e-9);
+            Assert.AreEqual(50.0 / 49, stat.statData.variance, 1e-9);
             // a range that ends on a sample (index 100, a 1) counts it
             stat.Range = Nm(1500, 1550);
             stat.RunAnalysis();
@@ -115,34 +141,45 @@
         public void ValleyTrack_FindsTheNotchesDeepestFirst()
         {
             ValleyTrackAnalysis valleys = new ValleyTrackAnalysis();
-            // Two notches: 1530 nm dips by 0.5 (minimum 0.5), and 1560 nm dips by 0.99 (minimum
-            // 0.01). Samples are 0.03 nm apart, so neither centre falls exactly on a sample, which
-            // is why the position tolerance is 0.02 nm.
+            // Three notches: 1530 nm dips by 0.5 (minimum 0.5), 1560 nm by 0.99 (minimum 0.01) and
+            // 1570 nm by 0.9 (minimum 0.1). Samples are 0.03 nm apart, so no centre falls exactly
+            // on a sample, which is why the position tolerance is 0.02 nm.
             valleys.Setup.inputData = MakeSpectrum(2001, 1520, 1580, new Unit_Y_mW(),
-                x => 1 - 0.5 * Gauss(x, 1530, 0.5) - 0.99 * Gauss(x, 1560, 1.0));
+                x => 1 - 0.5 * Gauss(x, 1530, 0.5) - 0.99 * Gauss(x, 1560, 1.0) - 0.9 * Gauss(x, 1570, 1.5));
             valleys.Threshold = new PhyscialValue { Value = 0.9, Unit = new Unit_Y_mW() };   // valleys lie below it
             valleys.RunAnalysis();
             ValleyTrackData r = valleys.valleyData;
-            Assert.AreEqual(2, r.Number);
-            // The deeper 1560 nm notch comes first, even though it lies at the larger x.
+            Assert.AreEqual(3, r.Number);
+            // The deepest notch, 1560 nm, is the middle one both in x and in width, so only an
+            // order by depth puts it first.
             Assert.AreEqual(1560, r.Position[0], 0.02);
             Assert.AreEqual(0.01, r.lowestPoint[0], 1e-3);
-            Assert.AreEqual(1530, r.Position[1], 0.02);
-            Assert.AreEqual(0.5, r.lowestPoint[1], 1e-3);
+            Assert.AreEqual(1570, r.Position[1], 0.02);
+            Assert.AreEqual(0.1, r.lowestPoint[1], 1e-3);
+            Assert.AreEqual(1530, r.Position[2], 0.02);
+            Assert.AreEqual(0.5, r.lowestPoint[2], 1e-3);
+            // The 1530 nm notch does not reach down to 0.4 mW, so this threshold leaves it out.
+            valleys.Threshold = new PhyscialValue { Value = 0.4, Unit = new Unit_Y_mW() };
+            valleys.RunAnalysis();
+            r = valleys.valleyData;
+            Assert.AreEqual(2, r.Number);
+            Assert.AreEqual(1560, r.Position[0], 0.02);
+            Assert.AreEqual(1570, r.Position[1], 0.02);
         }
 
         [Test]
         public void ValleyTrack_RunsThroughTheAnalysisManager()
         {
             UserSettings settings = new UserSettings();
-            // Valleys use the peak-find settings (threshold 0.5 mW: the notch lies below it).
+            // Valleys use the peak-find settings (threshold 0.5 mW: only the deeper notch goes below it).
             ((PeakFindSettings)settings.m_analysisSettings[typeof(PeakTrackAnalysis)]).threshold = 0.5;
-            // Trace 0 of the collection holds the single 1560 nm notch. The manager reads its
-            // input from this collection and its threshold from the settings registered with both
-            // objects.
+            // Trace 0 of the collection holds two notches: 1560 nm with minimum 0.01 and 1530 nm
+            // with minimum 0.7. The manager reads its input from this collection and its threshold
+            // from the settings registered with both objects.
             DataCollection data = new DataCollection(4);
             data.RegisterUserSettings(settings);
-            data.m_spectrumTraces.SetData(0, MakeSpectrum(2001, 1520, 1580, new Unit_Y_mW(), x => 1 - 0.99 * Gauss(x, 1560, 1.0)));
+            data.m_spectrumTraces.SetData(0, MakeSpectrum(2001, 1520, 1580, new Unit_Y_mW(),
+                x => 1 - 0.3 * Gauss(x, 1530, 0.5) - 0.99 * Gauss(x, 1560, 1.0)));
             AnalysisManager manager = new AnalysisManager();
             manager.RegisterUserSettings(settings);
             manager.RegisterDataCollection(data);
@@ -152,6 +189,7 @@
             // The manager keeps its results by data type, so the valley result is looked up by
             // `typeof(ValleyTrackData)`.
             ValleyTrackData r = manager.m_result.GetResult(typeof(ValleyTrackData)) as ValleyTrackData;
+            // The 1530 nm notch stays above 0.5 mW, so the 1560 nm one is reported alone.
             Assert.AreEqual(1, r.Number);
             Assert.AreEqual(1560, r.Position[0], 0.02);
             // the marker search steps to it in the shown x unit
